Bodies thrown by an explosion lose all horizontal motion the moment they strike a vertical obstacle and simply drop down its face, however hard they hit. Impacts look dead as a result. A body should be knocked back from a steep surface in proportion to how fast it runs into it, at a modest share of that speed. Level surfaces, and sliding down slopes, should behave as now.

When a flying body hits an obstacle, the present code puts it 0.2 off the surface along the normal, takes the length of its velocity, and points that whole speed along cross(cross(up, normal), normal). That direction lies in the surface and runs downhill. On a slope it reads as sliding, which is reasonable. On a vertical wall the downhill direction is exactly straight down, so nothing horizontal survives and the strength of the impact leaves no trace in the sideways motion.

I want to keep the slide and add a rebound to it. Replacing the line with a plain math.reflect is the obvious alternative, but it would drop the downhill slide on slopes, and it would let a body keep its horizontal motion on a level top, where the zero cross product currently stops it. Neither is wanted. An added term leaves the existing response in place and fills only the missing part. I flatten the normal by zeroing its y, measure how fast the velocity runs against that, and return 0.3 of it along the flattened normal. I deliberately do not renormalise the flattened vector: its shorter length on shallow slopes is what makes the rebound fade out as the surface levels off.

Take a velocity of (10, 2, 0) against a wall with normal (-1, 0, 0). The length is about 10.2, and the present line gives roughly (0, -10.2, 0), with no motion away from the wall. The new lines compute an impact speed of 10 and a rebound of (-3, 0, 0), so the result is about (-3, -10.2, 0). For a slope with normal (0.6, 0.8, 0) and velocity (-10, 0, 0), the slide alone is (8, -6, 0). The impact speed is 6, the rebound adds 1.08 on x, and the result is (9.08, -6, 0).

A normal equal to up flattens to zero, so both terms vanish and horizontal motion still stops. If the velocity already points away from the surface, the clamp at zero gives no rebound, so a body is never pulled back into the obstacle. With a unit normal the horizontal speed cannot exceed the incoming speed, because the slide's horizontal share shrinks faster than the rebound grows. Motion parallel to a wall is still lost, as it is today; I leave that alone because the aim is knock-back, not glancing. The rebound has no vertical part, so whatever handles gravity is probably unaffected.

The share belongs in a named constant beside SEARCH_RESOLUTION, since it is a feel value someone will want to tune. I avoid a new global setting because that would reach into stored configuration for one number. The job keeps its name and shape, so the reflection registration that refers to ExplodedTrackJob still holds. A test should pin the wall case, the level surface with zero horizontal velocity, and a velocity pointing away from the normal that gets only the slide.

@@ -44,6 +44,12 @@
         /// Grid resolution handed to the obstacle spatial map when it is set up on start.
         /// </summary>
         private const int SEARCH_RESOLUTION = 10;
+
+        /// <summary>
+        /// Share of the speed running into an obstacle that throws the body back horizontally.
+        /// Zero leaves only the slide along the surface.
+        /// </summary>
+        private const float OBSTACLE_REBOUND = 0.3f;
 
         /// <summary>
         /// Bodies currently being thrown. The job writes translation, rotation and Exploded in
@@ -536,8 +542,17 @@
                     // Turns the speed along the surface, within the plane of up and the normal.
                     // Example: for a wall with normal (1,0,0), cross(up,n) = (0,0,-1), and
                     // crossing that with n gives (0,-1,0), straight down the wall. A normal equal
-                    // to up gives zero, which stops horizontal motion.
-                    exploded.Velocity = math.normalizesafe(math.cross(math.cross(math.up(),normal),normal))*length;
+                    // to up gives zero.
+                    var slide = math.normalizesafe(math.cross(math.cross(math.up(),normal),normal))*length;
+                    // Knocks the body back from the surface. The flattened normal is not
+                    // renormalized, so the rebound fades as the surface levels off, and a normal
+                    // equal to up still stops horizontal motion. Example: velocity (-10,0,0)
+                    // against normal (1,0,0) rebounds with (3,0,0).
+                    var horizontalNormal = new float3(normal.x, 0, normal.z);
+                    // Zero when the body already moves away from the surface.
+                    var impactSpeed = math.max(0f, -math.dot(exploded.Velocity, horizontalNormal));
+                    var rebound = horizontalNormal * (impactSpeed * OBSTACLE_REBOUND);
+                    exploded.Velocity = slide + rebound;
                 }
                 translation.Value = position;
                 rotation.Value = quat;
